A newly added DTMF signalling system always starts without an ANI or emergency sequence, both in the stored preset sequences and in the two editing views. Someone setting up a network that signals like an existing one has to type both sequences again, and a slip there gives the wrong identity or emergency call. Let the caller name an existing signalling system when adding one, so that the new system starts with that system's stored sequences in both places. Naming no system, or one that does not exist, must give the blank start of today. Existing calls must keep working unchanged.

Adding a signalling system happens in two halves. AddDTMFSigSystem creates the stored records, and for the two preset sequence records it sets only the system ID and the sequence type. AddDTMFSigSystemViewItems does the same on the ANI and emergency views and then writes string.Empty into the sequence field of each. Neither method has any way to be told about an existing system, so a new one can only begin blank.

That is a sensible default but a poor fit for a network that is a near copy of one already configured. The two strings are exactly what a user would have to retype. The need therefore sits in these two methods, because they alone decide what a fresh record holds.

I give both methods a trailing optional argument, sourceRecordNumber, with 0 meaning no source. AddDTMFSigSystem already treats a profileId of 0 as "not given", so the convention is familiar here. The channel profile code calls both methods positionally with a tier, a record number and a profile ID. Those calls still compile and land on the default, which is why I prefer this to reordering arguments or asking every caller to choose.

The alternative is to leave the add methods alone and let a caller write the strings afterwards. That would push the pair layout of the preset item out to the caller: it would have to know which record belongs to which network, and it would have to remember the views as well. Keeping the lookup beside GetEmergencySequenceRecord means the arithmetic stays where it is already defined.

The next question is where the copied text comes from. The views hold editable strings, so a view could differ from the preset item while an edit has not been written back. If the stored half read from the preset item and the view half read from the view, the new system could show one sequence and store another. I therefore read from the preset sequence item in both halves. The new view record then shows what the new stored record holds, and the cost is that an unsaved edit of the source is not picked up. A caller that wants it included has to write it back first, and the comment says the stored sequences are used.

Take an existing system 2 whose ANI sequence is "12-34" and whose emergency sequence is "911", and a third system being added with source 2. Under the present lines the new preset records get an ID and a type and nothing else, and both new view strings are empty. Under the new lines the helper reads preset record 4 for ANI and record 5 for emergency. "12-34" and "911" go into the two new preset records, and the same two strings go into the two new view records.

The value 0 needs care. The emergency formula is twice the number plus one, so for 0 it yields record 1, which is not a sequence of any system. Without a guard, an ordinary call with no source would read that record and might copy whatever is in it. The helper therefore returns an empty string for anything below 1 before it computes a position. It also compares the computed record with RecordCount, so a source of 9 in an item of 7 records asks for records 18 and 19, finds neither, and gives an empty string.

In AddDTMFSigSystem I write the sequence field only when there is something to write. The present lines never touch that field on the preset item, and I want a call without a source to leave the new record exactly as it is left today, not to replace an untouched value with an explicit empty one. The view half is different: it already writes an empty string every time, so there the helper's result simply takes the place of string.Empty.

Reading after AddRecord is probably safe, since new records appear to go at the end and so do not shift the source. If a caller names the system being added as its own source, the lookup reaches the fresh record, which has no sequence yet, and the outcome is blank once more. The copy relies on the ANI and emergency pair order, as the comment on the record-number helper states, so an item whose layout is broken would give the wrong string. I accept that dependence because the lookup already belongs to that layout.

Only the sequence text is carried over. The new records keep the system ID they are given and the "others" sequence types that are set today, and nothing else from the source record follows, such as a call label reference. Copying a whole record would bring the source's system ID along and need correcting afterwards. I state this limit in the summary so that nobody expects a full clone.

There is one consequence outside these methods. The emergency code looks at whether GetEmergencySequence returns an empty string when it decides if callout is enabled. With a source given, a new system can have a non-empty emergency sequence from the start, so that decision may come out differently for it, which is what a copied system should do. I still have to check that the sequence field reads back from the preset item in the same form in which it is written there.

Tests should pin the copy from system 2 into both the stored pair and the views, with ANI and emergency not swapped. They should also pin that omitting the argument, passing a negative number and passing a number past the end all give blank sequences, with record 1 holding some text to prove that it is never used. One more case should change the source's view string without writing it back and check that the new view and the new stored record still agree.

@@ -3,7 +3,8 @@
  * sequence item that holds ANI and emergency invite sequences, and two view items that show those
  * sequences separately for editing. Adding or deleting a signalling system changes the network
  * select, configuration and preset sequence items together, and the view variants do the same on
- * the two views. CreatePresetSequenceViews rebuilds the views from the preset sequences, and
+ * the two views. Both add variants can start the new system with the stored sequences of an
+ * existing one. CreatePresetSequenceViews rebuilds the views from the preset sequences, and
  * SetFilteredSequences writes edited view strings back into them.
  * DetectAndRepairMissingDtmfSequences lays the preset item out as a leading placeholder record
  * followed by an ANI then emergency pair per network, which is the layout the record-number
@@ -121,8 +122,12 @@
 		/// Adds one network select record, one configuration record linked to it, and two preset
 		/// sequence records, ANI first and emergency invite second, all tagged with profileId. A
 		/// profileId of 0 is replaced by the DSDBM_NETWORK_ID value at recordNumber.
-		/// </summary>
-		public void AddDTMFSigSystem(ITier tier, int recordNumber, int profileId = 0)
+		/// sourceRecordNumber is the configuration record of an existing system whose stored ANI
+		/// and emergency sequences the new system starts with. Only the sequences are copied, not
+		/// the call label or any other setting. With 0, or a system that has no preset sequence
+		/// records, the new sequences are left unset.
+		/// </summary>
+		public void AddDTMFSigSystem(ITier tier, int recordNumber, int profileId = 0, int sourceRecordNumber = 0)
 		{
 			IProvider provider = tier.CurrentProvider;
 
@@ -149,17 +154,33 @@
 			DTMFNetworkPresetSeg.Fields["DTMFNetworkPresetSeqSigSysID"].set_ValueLong(presetSeqRecord, profileId);
 			DTMFNetworkPresetSeg.Fields["DTMFNetworkPresetSeqType"].set_ValueLong(presetSeqRecord, (int)Garteno.DataSchema.cpcvnw_callSequenceType_t.cpcvnw_callSequenceTypeAniFwdSendOthers);
 
+			// The sequence field is written only when there is a sequence to carry over.
+			string aniSequence = GetStoredSequence(provider, sourceRecordNumber, Garteno.DataSchema.cpcvnw_callSequenceType_t.cpcvnw_callSequenceTypeAniFwdSendOthers);
+			if (!string.IsNullOrEmpty(aniSequence))
+			{
+				DTMFNetworkPresetSeg.Fields["DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQUENCE_UI"].set_ValueString(presetSeqRecord, aniSequence);
+			}
+
 			// Emergency Invite
 			presetSeqRecord = DTMFNetworkPresetSeg.AddRecord();
 			DTMFNetworkPresetSeg.Fields["DTMFNetworkPresetSeqSigSysID"].set_ValueLong(presetSeqRecord, profileId);
 			DTMFNetworkPresetSeg.Fields["DTMFNetworkPresetSeqType"].set_ValueLong(presetSeqRecord, (int)Garteno.DataSchema.cpcvnw_callSequenceType_t.cpcvnw_callSequenceTypeInviteSendOthers);
-		}
-
-		/// <summary>
-		/// Mirrors AddDTMFSigSystem on the two view items, with the same profileId fallback, and
-		/// gives each new view record an empty sequence string.
-		/// </summary>
-		public void AddDTMFSigSystemViewItems(ITier tier, int recordNumber, int profileId)
+
+			string emergencySequence = GetStoredSequence(provider, sourceRecordNumber, Garteno.DataSchema.cpcvnw_callSequenceType_t.cpcvnw_callSequenceTypeInviteSendOthers);
+			if (!string.IsNullOrEmpty(emergencySequence))
+			{
+				DTMFNetworkPresetSeg.Fields["DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQUENCE_UI"].set_ValueString(presetSeqRecord, emergencySequence);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors AddDTMFSigSystem on the two view items, with the same profileId fallback and
+		/// the same meaning of sourceRecordNumber. Each new view record gets the source system's
+		/// sequence string, or an empty one when there is no source. The strings are read from the
+		/// preset sequence item and not from the views, so that the new view records agree with
+		/// the records AddDTMFSigSystem stores even while the source has unsaved view edits.
+		/// </summary>
+		public void AddDTMFSigSystemViewItems(ITier tier, int recordNumber, int profileId, int sourceRecordNumber = 0)
 		{
 			IProvider provider = tier.CurrentProvider;
 
@@ -174,12 +195,14 @@
 			int presetSeqRecord = dtmfAniSeq.AddRecord();
 			dtmfAniSeq.Fields["DTMFNetworkPresetSeqSigSysID"].set_ValueLong(presetSeqRecord, profileId);
 			dtmfAniSeq.Fields["DTMFNetworkPresetSeqType"].set_ValueLong(presetSeqRecord, (int)Garteno.DataSchema.cpcvnw_callSequenceType_t.cpcvnw_callSequenceTypeAniFwdSendOthers);
-			dtmfAniSeq.Fields["DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQUENCE_UI"].set_ValueString(presetSeqRecord, string.Empty);
+			dtmfAniSeq.Fields["DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQUENCE_UI"].set_ValueString(presetSeqRecord,
+					GetStoredSequence(provider, sourceRecordNumber, Garteno.DataSchema.cpcvnw_callSequenceType_t.cpcvnw_callSequenceTypeAniFwdSendOthers));
 
 			presetSeqRecord = dtmfEmergSeq.AddRecord();
 			dtmfEmergSeq.Fields["DTMFNetworkPresetSeqSigSysID"].set_ValueLong(presetSeqRecord, profileId);
 			dtmfEmergSeq.Fields["DTMFNetworkPresetSeqType"].set_ValueLong(presetSeqRecord, (int)Garteno.DataSchema.cpcvnw_callSequenceType_t.cpcvnw_callSequenceTypeInviteSendOthers);
-			dtmfEmergSeq.Fields["DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQUENCE_UI"].set_ValueString(presetSeqRecord, string.Empty);
+			dtmfEmergSeq.Fields["DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQUENCE_UI"].set_ValueString(presetSeqRecord,
+					GetStoredSequence(provider, sourceRecordNumber, Garteno.DataSchema.cpcvnw_callSequenceType_t.cpcvnw_callSequenceTypeInviteSendOthers));
 		}
 
 		/// <summary>
@@ -345,6 +368,33 @@
 		}
 
 		/// <summary>
+		/// Reads a system's ANI or emergency invite sequence from the preset sequence item.
+		/// Example: configuration record 2 reads preset record 4 for ANI and preset record 5 for
+		/// emergency invite. It returns an empty string when there is no such record.
+		/// </summary>
+		private string GetStoredSequence(IProvider provider, int dtmfRecordNumber, Garteno.DataSchema.cpcvnw_callSequenceType_t sequenceType)
+		{
+			// 0 means no system. It has to be caught here, because its emergency record number
+			// would be 1, the placeholder.
+			if (dtmfRecordNumber < 1)
+			{
+				return string.Empty;
+			}
+
+			IDbItem presetSeq = provider.Items[(int)DbIdsNbase.DSDB_DTMF_NETWORK_PRESET_SEQ_ID];
+
+			int presetSeqRecord = sequenceType == Garteno.DataSchema.cpcvnw_callSequenceType_t.cpcvnw_callSequenceTypeAniFwdSendOthers
+					? GetANISequenceRecord(dtmfRecordNumber)
+					: GetEmergencySequenceRecord(dtmfRecordNumber);
+			if (presetSeqRecord > presetSeq.RecordCount)
+			{
+				return string.Empty;
+			}
+
+			return presetSeq.Fields["DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQUENCE_UI"].get_ValueString(presetSeqRecord);
+		}
+
+		/// <summary>
 		/// Goes through every network profile. Where SignallingType is 2 and CallMute is set, it
 		/// clears CallMute and both inhibit-when-call-inactive flags. It always returns true.
 		/// </summary>
